When no key ID is given, GetKey takes whatever key is listed first, even one of a type or algorithm we do not support, so the lookup fails although a usable key follows. It should return the first usable key in the set instead.

With a null keyId, GetKey takes keys.FirstOrDefault() without looking at the entry, then hands it to ParseKey. The position in the set alone decides the outcome. A set that mixes key types is ordinary, and tokens without a kid are allowed, so a provider that lists an elliptic curve key ahead of its RSA key probably makes every such lookup end in a ValidationException, since ParseKey is limited to RSA as far as I know.

I want the null case to take the first entry that parsing would accept: kty is RSA, the effective algorithm is RS256, RS384 or RS512, and both e and n are present. The effective algorithm is the key's own alg, or the caller's when that is empty, which should be the same precedence the RSA parsing applies. Calling ParseKey on each entry and swallowing exceptions would also work, but it would hide the reason for a rejection and build providers only to discard them. A side-effect-free check is cleaner, at the cost of having to stay in step with the parsing rules, so its comment says so.

Take a set with an EC key followed by an RSA key whose alg is RS256, and call GetKey(null, "RS256"). Today the EC entry is selected; afterwards the RSA entry is. If the RSA entry comes first, it is selected both before and after. I am not ranking by the requested algorithm: a usable RS256 key in first place still wins when the caller passes RS512, as it does today.

If nothing qualifies, the selection falls back to the first entry, so the caller still gets the specific complaint about that key, and an empty set still gives "No JSON web keys in key set." A null entry must be skipped rather than dereferenced. Lookup by kid keeps its exact match. Tests should pin down the mixed set in both orders, an RSA key without alg that relies on the caller's, a set with no usable key, and the empty set.

@@ -23,15 +23,29 @@
 
 		public ICryptoKey GetKey(string keyId, string alg = null)
 		{
-			// A null keyId takes the first key in the set. Otherwise it takes the first key whose
-			// kid matches exactly, so a duplicate kid resolves to the earlier entry.
-			var jsonKey = (keyId != null ? keys.FirstOrDefault(k => k.kid == keyId) : keys.FirstOrDefault());
+			// A null keyId takes the first usable key in the set, or the very first key if none is
+			// usable, so that ParseKey reports what is wrong with it. Otherwise it takes the first key
+			// whose kid matches exactly, so a duplicate kid resolves to the earlier entry.
+			var jsonKey = (keyId != null
+				? keys.FirstOrDefault(k => k.kid == keyId)
+				: keys.FirstOrDefault(k => IsUsableKey(k, alg)) ?? keys.FirstOrDefault());
 			if (jsonKey == null)
 			{
 				throw new ValidationException(keyId != null ? "No JSON web key found with ID '" + keyId + "'." : "No JSON web keys in key set.");
 			}
 
 			return ParseKey(jsonKey, alg);
+		}
+
+		// Keep in step with the checks in ParseKey and ParseRSAKey. This never modifies the key.
+		private static bool IsUsableKey(JsonWebKey jsonKey, string alg)
+		{
+			if (jsonKey == null || jsonKey.kty != "RSA") return false;
+
+			var keyAlg = (string.IsNullOrEmpty(jsonKey.alg) ? alg : jsonKey.alg);
+			return (keyAlg == "RS256" || keyAlg == "RS384" || keyAlg == "RS512")
+				&& !string.IsNullOrEmpty(jsonKey.e)
+				&& !string.IsNullOrEmpty(jsonKey.n);
 		}
 
 		protected ICryptoKey ParseKey(JsonWebKey jsonKey, string alg)
